The preferences array keeps the file path of each keyword list, but only the surveyed list's slot has a name. The related list's slot exists only as a comment saying it "follows" that one, so any code that reads or stores it has to write the offset by hand. Nothing maps a keyword list to its file slot, or a slot back to its list. Both slots should have names, and there should be one shared way to go from a list to its slot and back, so the two lists stay consistent and a wrong list value is caught.

Today `Pref` holds a single member, `KWD_FSTR_PATH = 8`, documented as the preferences[] slot of the surveyed keyword file, with "the related one follows it". The related list's slot, 9, has no name. `KwdListParams` names the two lists as `DATA_FSTR = 0` and `DATA_RELT = 1`. So the rule linking a list to its file slot is unwritten: the slot is `KWD_FSTR_PATH` plus the list value. Any code that handles both lists probably repeats that sum itself, or writes 8 and 9 as literals. If someone reorders the preferences one day, each of those places has to be found by hand.

The wanted feature is to name the second slot and to put the mapping next to the constants it depends on. I am adding `KWD_RELT_PATH = 9` to `Pref` and a small static class, `KwdListPath`, just after it. The class has `Slot(KwdListParams)`, which returns the slot for a list. It also has `TryGetList(int slot, out KwdListParams list)`, which says whether a preferences index holds a keyword file path and, if it does, which list owns it. A `Count` constant of 2 states how many lists keep a path there.

I could have added only the enum member and left callers to choose between `KWD_FSTR_PATH` and `KWD_RELT_PATH` with their own conditionals. That still leaves every caller with a branch on the list. The code already carries a list as a `KwdListParams` value, so a function of that value fits better. I also thought about making the related slot a computed expression in the enum. An explicit 9 reads more plainly and matches the existing style of literal values, and the comment on `Pref` now states that the two slots sit side by side. I am not touching `ListType`. Its `relate = 1` happens to equal `DATA_RELT`, but it indexes the TermList methods, not preferences, and it has no member for the surveyed list.

For edge cases, a `KwdListParams` can hold any integer through a cast. Adding it blindly to 8 would quietly land on an unrelated preference. `Slot` therefore checks that the value is one of the two defined members and throws `System.ArgumentOutOfRangeException` otherwise. The name is fully qualified because this file has no using directives, and I don't want to add one for a single reference. `TryGetList` returns false for any slot outside 8 and 9. In that case it sets the out value to `DATA_FSTR` only because an out parameter must be assigned; callers must look at the return value. Everything that exists today, including `KWD_FSTR_PATH` still being 8, keeps its value. No saved setting changes position.

Some examples. `Slot(KwdListParams.DATA_FSTR)` gives 8, the same as `(int)Pref.KWD_FSTR_PATH` today. `Slot(KwdListParams.DATA_RELT)` gives 9, which until now could only be written as `(int)Pref.KWD_FSTR_PATH + 1`. `TryGetList(9, out l)` returns true with `l` set to `DATA_RELT`. `TryGetList(7, out l)` returns false, since 7 is the `mknmzcmd` preference of `Form1.Preferences`, and `TryGetList(10, out l)` returns false too. `Slot((KwdListParams)2)` throws instead of returning 10.

I am also updating the doc comment on `KwdListParams` to say that its value is the offset of the list's file slot from `KWD_FSTR_PATH`. A future maintainer who adds a third list then sees that `Count` and the check in `Slot` have to grow with it. The summary on `Pref` changes from the singular "slot" to both slots, since the old wording would be inaccurate once the second member exists.

A test should check that `Slot` gives 8 and 9 for the two lists and that it throws on an undefined value. It should also check that `TryGetList` round-trips both slots and rejects the indexes just below and just above them. Existing callers do not need to change. Rewriting places that load or store the keyword file paths to use `Slot` is left for later work in the files that do so.

@@ -1,6 +1,7 @@
 namespace CatchFileII
 {
-	/// <summary>Which keyword list: the surveyed (first string) list or the related list.</summary>
+	/// <summary>Which keyword list: the surveyed (first string) list or the related list.
+	/// The value is also the offset of the list's file slot from Pref.KWD_FSTR_PATH.</summary>
 	public enum KwdListParams { DATA_FSTR = 0, DATA_RELT = 1 }
 
 	/// <summary>Columns of a keyword row; the related list keeps its count and date in the
@@ -10,8 +11,37 @@
 	/// <summary>Answers of the save prompt for a keyword list.</summary>
 	public enum SaveAlertRet { NO_ALERT = 0, EXPORTING = 1, CANCEL = 2 }
 
-	/// <summary>preferences[] slot of the surveyed keyword file; the related one follows it.</summary>
-	public enum Pref { KWD_FSTR_PATH = 8 }
+	/// <summary>preferences[] slots of the keyword files: the surveyed list's file and,
+	/// right after it, the related list's file.</summary>
+	public enum Pref { KWD_FSTR_PATH = 8, KWD_RELT_PATH = 9 }
+
+	/// <summary>Maps a keyword list to the preferences[] slot that holds its file path, and back.</summary>
+	public static class KwdListPath
+	{
+		/// <summary>Number of keyword lists that keep a file path in preferences[].</summary>
+		public const int Count = 2;
+
+		/// <summary>preferences[] slot of the file of the given keyword list.</summary>
+		public static int Slot(KwdListParams list)
+		{
+			if (list != KwdListParams.DATA_FSTR && list != KwdListParams.DATA_RELT)
+				throw new System.ArgumentOutOfRangeException("list");
+			return (int)Pref.KWD_FSTR_PATH + (int)list;
+		}
+
+		/// <summary>Tells whether a preferences[] slot holds a keyword file path and, if so, of which list.</summary>
+		public static bool TryGetList(int slot, out KwdListParams list)
+		{
+			int offset = slot - (int)Pref.KWD_FSTR_PATH;
+			if (offset < 0 || offset >= Count)
+			{
+				list = KwdListParams.DATA_FSTR;
+				return false;
+			}
+			list = (KwdListParams)offset;
+			return true;
+		}
+	}
 
 	public enum KwdChangeMode { ADD_BY_SAME_FILE = 1 }
 
